The identifier a node receives when its requested one is already taken is not reliably unique. It is derived from the number of children alone, so it can repeat an identifier that a sibling already has, and two siblings then answer to the same name. The uniqueness check also judges the text as typed, so "a b" is reported as free although a sibling is stored as "a_b". Generated identifiers should always be free among the parent's children, and the check should agree with what would really be stored. Identifiers that work today must stay as they are.

SetID has one promise to keep: after it runs, the node has an ID that no sibling under the same parent has. It checks the requested ID with IsIDUnique, and if that fails it falls back to GenerateUniqueId with the prefix "plz". That fallback returns the prefix plus the child count plus one and looks at nothing else. The comment beside it even says that the result is not itself checked, so the branch that exists to resolve a clash can produce a new one.

The count is a poor source of unique numbers because it moves in both directions while the IDs stay put. Take a parent with three children whose IDs are "a", "b" and "plz4", which is easy to reach once a fourth child has gone or someone has typed such a name. Renaming "b" to "a" fails the check, the count is 3, and the present line gives "plz4". Two siblings now share that ID. With the new lines "plz4" is tried first, found to be taken, and the node becomes "plz5".

This matters because nodes are found by their IDs. DNode derives from this class and casts what GetChild returns for an ID or a path segment, so with a duplicate a lookup probably stops at whichever sibling comes first. The ID is also copied into the display name, so the user would see two equal names without any hint that a replacement went wrong.

The second gap sits in IsIDUnique. SetID turns spaces and dots into underscores before it stores anything, but the check compares the argument exactly as it comes in. With a child stored as "a_b", IsIDUnique("a b") returns true today, yet calling SetID with "a b" on a sibling then ends in the "plz" fallback. A caller who asks first and assigns afterwards gets an answer that does not hold. With the new lines the argument is compared as "a_b" and the answer is false.

The two gaps belong together, because a generated ID can only be trusted if the check behind it is right. The prefix handed to GenerateUniqueId may itself contain a space. With "my group" and a count of 3 the candidate is "my group4", which SetID would later store as "my_group4", so the candidate has to be judged in that form. I therefore move the character replacement into one small helper, ToStoredId, and let both SetID and the check use it, so the two cannot drift apart.

For the number itself I keep the count plus one as the starting point and only step upwards while the candidate is taken. Starting at 1 and filling holes would also be unique, but it would change IDs that are perfectly fine now: a parent with three children and no "plz4" should still give "plz4". A random or global identifier would be unique as well, but it would lose the short sequential names. The loop always ends, since each child can block at most one number and the number only grows.

There is one trap in checking the candidate. Suppose the node being renamed already holds "plz4", the count is 3, and the requested ID is taken. Today the fallback gives "plz4" again and the node simply keeps its ID. A plain check would find the node itself among the children, call "plz4" taken and push it to "plz5", which is a needless change. So the search needs to know whose ID does not count, and SetID passes the node itself for that purpose.

The public GenerateUniqueId must not make that exception on its own. It is an instance method, but nothing says that the instance it is called on is the node that will receive the ID; somebody may well ask an existing child for a name for a new sibling. If it quietly skipped the instance, it could hand out that child's own ID. It therefore passes null and treats every child's ID as taken, while the variant with the exception stays private. The public IsIDUnique does the same.

The parent parameter of GenerateUniqueId is a TreeNode, and today any TreeNode works there. Only an AiItemHolder can say which IDs are taken, so for any other parent I keep the plain count plus one instead of forcing a cast that would throw. When the parent is an AiItemHolder, its children are now walked with the same cast IsIDUnique already relies on, so a child of another type would fail there too. That matches the rule stated in the existing comment, so I accept it.

Null needs some care in the check. IsIDUnique(null) does not throw today, it just compares, and a child whose ID has not been set does have a null ID. I only convert the argument when it is not null, so this answer remains. SetID(null) still fails on the Replace call, now inside the helper. I leave the text returned by GenerateUniqueId alone as well: it comes back with the prefix as given, and only the comparison uses the stored form.

A caller can notice two things: IsIDUnique now says false for a spelling that would collide once stored, and GenerateUniqueId may return a higher number than the count plus one when that number is taken. Siblings that already share an ID are not repaired, because SetID keeps an ID the node already has. The check also still covers direct children only; whether nodes inside nested groups should count is a separate question with wider effects on naming.

Tests should pin down the case with "a", "b" and "plz4", where renaming "b" to "a" must give "plz5", and the same rename without a "plz4" sibling, which must still give "plz4" at a count of 3. A node already holding "plz4" should keep it when it asks for a taken ID. IsIDUnique should answer false for both "a b" and "a.b" next to "a_b", and a prefix with a space should skip a number whose stored form is taken.

@@ -47,6 +47,18 @@
         }
 
         /// <summary>
+        /// Brings an ID into the form in which it is stored.
+        /// Spaces and dots become underscores because "." separates path segments; "a b.c"
+        /// becomes "a_b_c".
+        /// </summary>
+        /// <param name="ID"></param>
+        /// <returns></returns>
+        private static string ToStoredId(string ID)
+        {
+            return ID.Replace(' ', '_').Replace('.', '_');
+        }
+
+        /// <summary>
         /// Empty constructor
         /// </summary>
         protected AiItemHolder()
@@ -55,32 +67,45 @@
         }        
 
         /// <summary>
-        /// Look if ID is uniquly defined.
-        /// Lookup in the own children
-        /// </summary>
-        /// <param name="ID"></param>
-        /// <returns></returns>
+        /// Look if ID is uniquely defined.
+        /// Lookup in the own children, with the ID in the form SetID would store
+        /// </summary>
+        /// <param name="ID">ID as entered, spaces and dots are allowed</param>
+        /// <returns>True if no direct child has the ID</returns>
         public bool IsIDUnique(string ID)
         {
+            return IsIDUnique(ID, null);
+        }
+
+        /// <summary>
+        /// Helper function to look if an ID is free for one of the own children
+        /// </summary>
+        /// <param name="ID"></param>
+        /// <param name="except">Child whose own ID does not count as taken, or null</param>
+        /// <returns></returns>
+        private bool IsIDUnique(string ID, AiItemHolder except)
+        {
+            // Stored IDs hold no spaces or dots, so "a b" has to be compared as "a_b". A child
+            // without an ID has null there, so null is compared as it is.
+            if (ID != null) ID = ToStoredId(ID);
+
             // Only direct children are checked, and every child must be an AiItemHolder or the
             // cast fails.
             foreach (AiItemHolder child in Children)
             {
-                if (child.Id == ID) return false;
+                if (child != except && child.Id == ID) return false;
             }
             return true;
         }
 
         /// <summary>
-        /// Sets the ID
+        /// Sets the ID.
+        /// An ID that a sibling already has is replaced by a generated one that no sibling has
         /// </summary>
         /// <param name="ID"></param>
         public void SetID(string ID)
         {
-            // Spaces and dots become underscores because "." separates path segments; "a b.c"
-            // becomes "a_b_c".
-            ID = ID.Replace(' ', '_');
-            ID = ID.Replace('.', '_');
+            ID = ToStoredId(ID);
 
             // The check runs on the siblings under the parent; an ID the node already has is kept.
             if (ID == id || Parent == null || ((AiItemHolder)Parent).IsIDUnique(ID))
@@ -90,8 +115,9 @@
             else
             {
                 // The fallback needs a parent; with 3 children under the parent the ID is "plz4",
-                // which is not itself checked.
-                id = GenerateUniqueId(Parent, "plz");
+                // or the next number that no sibling has. This node's own ID does not count as
+                // taken, so a node that is "plz4" already can stay "plz4".
+                id = GenerateUniqueId(Parent, "plz", this);
             }
 
             // The ID also becomes the display name, so names and IDs always match for these nodes.
@@ -99,14 +125,41 @@
         }
 
         /// <summary>
-        /// Compiles a sequential ID for nodes without naming
+        /// Compiles a sequential ID for nodes without naming.
+        /// Numbers already taken by a child of the parent are skipped
         /// </summary>
         /// <param name="parent"></param>
         /// <param name="prefix"></param>
         /// <returns></returns>
         public string GenerateUniqueId(TreeNode parent, string prefix)
         {
-            return prefix + (parent.CountChildren() + 1).ToString();
+            return GenerateUniqueId(parent, prefix, null);
+        }
+
+        /// <summary>
+        /// Helper function to compile a sequential ID for a node that may be a child already
+        /// </summary>
+        /// <param name="parent"></param>
+        /// <param name="prefix"></param>
+        /// <param name="except">Child whose own ID does not count as taken, or null</param>
+        /// <returns></returns>
+        private static string GenerateUniqueId(TreeNode parent, string prefix, AiItemHolder except)
+        {
+            int number = parent.CountChildren() + 1;
+
+            // Only an AiItemHolder can tell which IDs are taken; for any other parent the first
+            // number is used unchecked.
+            AiItemHolder holder = parent as AiItemHolder;
+            if (holder != null)
+            {
+                // Every child blocks at most one number, so the loop ends.
+                while (!holder.IsIDUnique(prefix + number.ToString(), except))
+                {
+                    number++;
+                }
+            }
+
+            return prefix + number.ToString();
         }
 
         /// <summary>
